The Vista tests only check that a single row comes out right. Update and delete are never run concurrently from separate sessions. Nothing checks that updating or deleting one view leaves other rows alone, so an update or delete that hit more rows than its own would still pass.

I want cases that run concurrent updates and deletes from separate sessions, as the insert case already does. They should confirm each call touched only its own row, and that a neighbouring view survives another view's update and delete unchanged.

The first test inserts one view, updates it, deletes it, and reads the row back through `fila` after each step. Every read uses `v.id`, so the test only ever looks at the row it is changing. If `update` or `delete` built a WHERE clause that matched more than that one row, the test would still read "Otra" and then `false` for its own id and pass. The harm would land on rows nobody reads.

The concurrency test has the same blind spot, but only for inserts. Four threads split 100 views by stride. Each thread opens its own session per call and waits on a `Barrier` after its first insert. The test then checks that every id points at a row carrying that view's name. Nothing like this exists for `update` or `delete`, even though those calls also go through a fresh session and depend on `v.id` being used correctly under contention.

I want two things. The first is a neighbouring row in the single-session test. The second is a concurrent update and delete test built like the insert one. Copying the thread block a second and third time would be the obvious route, but the block is long. Its barrier comment and stride logic would drift between copies. So I am moving it into a static helper beside `fila`. The helper takes the views plus a function of view and session, runs that function from four threads by stride, and returns the code of each call. The insert test shrinks to one call of this helper with `(v, ses) => v.insert(ses, "nom10036")`. Its checks stay exactly as they are: every result is 1, and each `fila(s, v.id)[0]` equals `v.nombre`. The comment about threads splitting by stride moves onto the helper's summary. The comment about every thread having its connection open before the calls race stays inside the loop, reworded from "inserts" to "calls" so it stays true.

The helper keeps one property of the original loop. A thread signals the barrier only after its first item, when `i == h`. With fewer than four views, some thread would have no first item and the others would wait forever. Both callers pass at least 50 views, so this never happens, but the summary should say the split is over four threads so nobody hands it three views.

For the neighbour, the first test also inserts a view named "Vecina" with SQL "SELECT 2". After the update, the test reads that row and expects `{ "Vecina", "SELECT 2", true }`. Today the test has no such expectation, so an update without a working id filter sails through. With the neighbour in place, such an update would rewrite "Vecina" to "Otra" and the assertion fails. After `v.delete`, the neighbour must still read `true` in `activa`, which catches a delete that clears every row. Finally the neighbour is deleted and must return 1, so the test leaves it inactive like the main view.

The new concurrent test inserts 100 views named "Antes 0" to "Antes 99" through a single session and checks that each insert gives 1. It renames each one in memory by replacing "Antes" with "Despues", then runs `update` on all of them through the helper and requires every result to be 1. Then it reads every row back and expects the full triple: new name, unchanged SQL, `true`. For view 7, the row must read "Despues 7", "SELECT 7", true. If two sessions' updates crossed ids, some row would carry another view's number. I avoid an accented letter in the name so the comparison does not depend on how the column stores non-ASCII text.

Delete under contention gets the same treatment, with a twist that makes it meaningful. Only the even-indexed views are deleted concurrently, and each call must return 1. The test then walks every view. Odd ones must still read `activa` as true, and even ones as false. With view 7 odd and view 8 even, the expectations are `true` and `false`. A delete that cleared a neighbour's flag, or missed its own, shows up directly. Afterwards the odd views are deleted through the single session, so the test leaves all its rows inactive as the other tests do. That cleanup ignores the return code, as the existing cleanup loop does.

The comparisons use `Assert.Equal` on boxed objects, as the existing `Assert.Equal(false, fila(s, v.id)[2])` line already does. An expression like `i % 2 != 0` compared with the read-back flag works the same way. The helper needs `Func<Vista, Sesion, int>`, so `using System;` joins the imports. `Where` with an index overload comes from `System.Linq`, which is already imported.

The file's opening comment describes what the tests cover. It mentions only concurrent inserts, so it has to grow to mention concurrent updates and deletes and the untouched neighbour. `sinSesionTablaOId_devuelvenCodigos` stays exactly as it is. No existing check is loosened: the insert test keeps both of its assertions, and the first test keeps all of its original ones.

@@ -1,9 +1,12 @@
 /*
  * Tests Vista's insert, update and delete against table nom10036 of the "pruebas" database,
  * reading rows back through fila to compare the stored columns. It also checks that concurrent
- * inserts from separate sessions each get their own row's id, and that a missing session, an empty
- * table name, a missing id or an unknown table each give their own return code.
+ * inserts from separate sessions each get their own row's id, that concurrent updates and deletes
+ * each touch only their own row, that a neighbouring row survives another view's update and delete,
+ * and that a missing session, an empty table name, a missing id or an unknown table each give their
+ * own return code.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -27,11 +30,37 @@
 		finally { r.Close(); }
 	}
 
+	/// <summary>
+	/// Runs accion on every view from four threads split by stride, so thread h takes h, h+4, h+8
+	/// and so on, each call with a session of its own, and returns the code each call gave. Needs
+	/// at least four views, since every thread waits for the others after its first call.
+	/// </summary>
+	static int[] enCuatroHilos(Vista[] vistas, Func<Vista, Sesion, int> accion)
+	{
+		int[] resultados = new int[vistas.Length];
+		Barrier juntos = new Barrier(4);
+		Thread[] hilos = Enumerable.Range(0, 4).Select(h => new Thread(() =>
+		{
+			for (int i = h; i < vistas.Length; i += 4)
+			{
+				resultados[i] = accion(vistas[i], Ui.sesion("pruebas"));
+				// Every thread has its own connection open before the calls race.
+				if (i == h) juntos.SignalAndWait();
+			}
+		})).ToArray();
+		foreach (Thread h in hilos) h.Start();
+		foreach (Thread h in hilos) h.Join();
+		return resultados;
+	}
+
 	[Fact]
 	public void insertUpdateDelete_guardanLaVista()
 	{
 		Sesion s = Ui.sesion("pruebas");
 		Vista v = new Vista("Con 'comillas'", "SELECT empleados.id FROM empleados");
+		// A neighbouring row that the update and delete of v must leave as it is.
+		Vista vecina = new Vista("Vecina", "SELECT 2");
+		Assert.Equal(1, vecina.insert(s, "nom10036"));
 
 		Assert.Equal(1, v.insert(s, "nom10036"));
 		Assert.True(v.id > 0);
@@ -41,30 +70,20 @@
 		v.sentenciaSQL = "SELECT empleados.nombre FROM empleados WHERE empleados.nombre like 'A%'";
 		Assert.Equal(1, v.update(s, "nom10036"));
 		Assert.Equal(new object[] { "Otra", v.sentenciaSQL, true }, fila(s, v.id));
+		Assert.Equal(new object[] { "Vecina", "SELECT 2", true }, fila(s, vecina.id));
 
 		Assert.Equal(1, v.delete(s, "nom10036"));
 		// Delete keeps the row and only clears activa.
 		Assert.Equal(false, fila(s, v.id)[2]);
+		Assert.Equal(true, fila(s, vecina.id)[2]);
+		Assert.Equal(1, vecina.delete(s, "nom10036"));
 	}
 
 	[Fact]
 	public void insert_aLaVezQueOtrasSesiones_tomaElIdDeSuFila()
 	{
-		// Four threads split 100 views by stride, so thread h inserts h, h+4, h+8 and so on.
 		Vista[] vistas = Enumerable.Range(0, 100).Select(i => new Vista("Paralela " + i, "SELECT " + i)).ToArray();
-		int[] resultados = new int[vistas.Length];
-		Barrier juntos = new Barrier(4);
-		Thread[] hilos = Enumerable.Range(0, 4).Select(h => new Thread(() =>
-		{
-			for (int i = h; i < vistas.Length; i += 4)
-			{
-				resultados[i] = vistas[i].insert(Ui.sesion("pruebas"), "nom10036");
-				// Every thread has its own connection open before the inserts race.
-				if (i == h) juntos.SignalAndWait();
-			}
-		})).ToArray();
-		foreach (Thread h in hilos) h.Start();
-		foreach (Thread h in hilos) h.Join();
+		int[] resultados = enCuatroHilos(vistas, (v, ses) => v.insert(ses, "nom10036"));
 		Assert.All(resultados, r => Assert.Equal(1, r));
 
 		Sesion s = Ui.sesion("pruebas");
@@ -74,6 +93,27 @@
 			Assert.Equal(v.nombre, fila(s, v.id)[0]);
 			v.delete(s, "nom10036");
 		}
+	}
+
+	[Fact]
+	public void updateYDelete_aLaVezQueOtrasSesiones_tocanSoloSuFila()
+	{
+		Sesion s = Ui.sesion("pruebas");
+		Vista[] vistas = Enumerable.Range(0, 100).Select(i => new Vista("Antes " + i, "SELECT " + i)).ToArray();
+		foreach (Vista v in vistas) Assert.Equal(1, v.insert(s, "nom10036"));
+
+		foreach (Vista v in vistas) v.nombre = v.nombre.Replace("Antes", "Despues");
+		Assert.All(enCuatroHilos(vistas, (v, ses) => v.update(ses, "nom10036")), r => Assert.Equal(1, r));
+		foreach (Vista v in vistas)
+			Assert.Equal(new object[] { v.nombre, v.sentenciaSQL, true }, fila(s, v.id));
+
+		// Only the even views are deleted, so every odd row must stay active.
+		Vista[] pares = vistas.Where((v, i) => i % 2 == 0).ToArray();
+		Assert.All(enCuatroHilos(pares, (v, ses) => v.delete(ses, "nom10036")), r => Assert.Equal(1, r));
+		for (int i = 0; i < vistas.Length; i++)
+			Assert.Equal(i % 2 != 0, fila(s, vistas[i].id)[2]);
+
+		foreach (Vista v in vistas.Where((v, i) => i % 2 != 0)) v.delete(s, "nom10036");
 	}
 
 	[Fact]
